The run macro activity rejects a null or empty macro name, but a name made only of spaces or line breaks passes that check and goes on to the presentation. A real name with stray white space around it, such as one read from a file, is also passed on as it stands. Blank names should fail with the same message as a missing name, and white space around a real name should be ignored. A blank name entered as a fixed value should already be an error when the workflow is validated, even if that step would never run.

ValidateArguments is meant to stop the activity before any work starts if the macro name is unusable. Its comment promises a message of its own for a null or empty name, and the call that does this is GetNotNullOrEmptyOrThrow. White space is neither null nor empty, so it falls outside that promise. ExecuteDoWork then reads MacroName again and hands the raw string to presentation.RunMacro, so whatever surrounds the name goes along with it.

Two inputs show the gap. With a name of three spaces, the present check is satisfied and RunMacro is called with three spaces, which cannot match any macro; the user probably gets an error from the presentation side that says nothing about the field being blank. With "FillTable\r\n", the usual result of reading a line from a text file carelessly, RunMacro receives the line break too and probably fails to find a macro that does exist. Under the new lines the first input throws with the RunMacro_MacroName_Null text before the presentation is used for anything, and the second calls RunMacro with "FillTable".

I want one definition of the effective name, so a small private method returns the trimmed value, and both the check and the execution use it. If the check trimmed and the execution did not, a padded name would pass validation and still reach the presentation padded. Trim and IsNullOrWhiteSpace share the same idea of white space in .NET, including tabs and non-breaking spaces, so the design-time and run-time checks agree with each other.

The existing null-or-empty call stays first. It keeps today's behaviour for those two cases exactly as it is, and it means the trimming method never meets a null. The new blank check throws an ArgumentException carrying the same resource text, because to the user a blank name is a missing name and a second wording would need a new localized string for no gain. The exception type that the existing helper throws still has to be checked; if it differs, only code that catches by type would tell the two cases apart, since the message is the same.

A fixed blank value can be caught earlier. CacheMetadata already registers Result after calling the base, and that is also where validation errors can be added to the metadata. When the argument's expression is a Literal<string> whose value is null, empty or white space, the outcome is known before anything runs, so I report it there. A name that comes from a variable or a computed expression is not a literal and is left to the run-time check. An argument that is not set at all gives no error from this new check, because that is a different condition from a blank value.

The early error has a cost that I accept. A workflow holding this activity with a blank literal in a branch that is never taken can run today, and it will now fail validation. I considered making it a warning, but the step can never succeed, and an error is the honest description of it.

Trimming only touches the ends. A qualified name such as "My Deck.pptm!Module1.Fill" keeps the space inside it. The one name that could lose something is a qualified one whose file name itself begins with a space, which is rare enough that I prefer the simple rule. I leave RunMacroInternal alone: PresentationsOperations passes its own macro name through it, and that path should keep receiving exactly what it receives now.

Tests should pin down that names of "   " and "\r\n" held in a variable throw with the RunMacro_MacroName_Null message and never reach RunMacro, that " FillTable " arrives as "FillTable" with its arguments in the same order, and that an inner space survives. For validation, a blank literal should yield an error with that text, while a variable and an ordinary literal should yield none from this check.

@@ -1,4 +1,6 @@
+using System;
 using System.Activities;
+using System.Activities.Expressions;
 using System.Collections.Generic;
 using UiPath.Presentations.Activities.Constraints;
 using UiPath.Presentations.Activities.Properties;
@@ -25,7 +27,8 @@
         public InArgument<IPresentationQuickHandle> Presentation { get; set; }
 
         /// <summary>
-        /// Name of the macro to run.
+        /// Name of the macro to run. White space around the name is ignored, and a name made
+        /// only of white space counts as missing.
         /// </summary>
         [LocalizedCategory(nameof(Resources.Input))]
         [LocalizedDisplayName(nameof(Resources.RunMacro_MacroName))]
@@ -84,6 +87,13 @@
             // This registration must come after base.CacheMetadata, so that it adds to the
             // metadata the base has already set up.
             Result.AddNonGenericArgumentToMetadata(nameof(Result), metadata, ArgumentDirection.Out);
+
+            // A blank name given as a fixed value can never run, so it is reported here already.
+            // Names that are computed are only known at run time, see ValidateArguments.
+            if (IsBlankLiteral(MacroName))
+            {
+                metadata.AddValidationError(Resources.RunMacro_MacroName_Null);
+            }
         }
 
         /// <summary>
@@ -92,10 +102,16 @@
         /// <param name="context">Workflow Context. Used to access inArguments</param>
         protected override void ValidateArguments(ActivityContext context)
         {
-            // This check runs before the work starts. A null presentation or a null or empty macro
-            // name fails with its own message.
+            // This check runs before the work starts. A null presentation, or a macro name that is
+            // null, empty or only white space, fails with its own message.
             Presentation.GetNotNullOrThrow(context, Resources.RunMacro_Presentation_Null);
             MacroName.GetNotNullOrEmptyOrThrow(context, Resources.RunMacro_MacroName_Null);
+
+            // The call above lets a name made only of white space through.
+            if (GetMacroName(context).Length == 0)
+            {
+                throw new ArgumentException(Resources.RunMacro_MacroName_Null);
+            }
         }
 
         /// <summary>
@@ -105,10 +121,33 @@
         protected override void ExecuteDoWork(ActivityContext context, RunMacroDescriptor descriptor)
         {
             var presentation = Presentation.Get(context).AsInternal().GetPresentation();
-            var macroName = MacroName.Get(context);
+            var macroName = GetMacroName(context);
             var result = presentation.RunMacro(macroName, descriptor.Arguments);
             // Whatever RunMacro returns, including null, is written to Result.
             Result.SetArgumentResult(context, result);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the macro name without the white space around it, such as a trailing line break.
+        /// The name must already be known not to be null.
+        /// </summary>
+        private string GetMacroName(ActivityContext context)
+        {
+            return MacroName.Get(context).Trim();
+        }
+
+        /// <summary>
+        /// True when the argument is a fixed value that is null, empty or only white space.
+        /// An argument that is not set, or that is computed at run time, gives false.
+        /// </summary>
+        private static bool IsBlankLiteral(InArgument<string> argument)
+        {
+            var literal = argument?.Expression as Literal<string>;
+            return literal != null && string.IsNullOrWhiteSpace(literal.Value);
         }
 
         #endregion
